When something goes wrong around the wait event of an asynchronous result, the caller learns too little or the wrong thing. Asking a disposed result for its wait handle yields an error that always names the base type and never says how the operation ended, or whether a failure arrived too late to count. A dispose on another thread can even yield a null handle. If outside code has closed the handle, completion throws and the callback never hears the outcome. If the event cannot be created, the finalizer then throws too. These cases should report clearly and still deliver the outcome.

I start from the wait event, because each weak spot here is a failure around that one object. Both AsyncWaitHandle properties call CheckIfDisposed and then return m_waitEvent. The check takes m_lock, but the lock is released when the check returns, and the field is read afterwards with no lock held. A Dispose on another thread can slip in between those two steps.

What the caller gets in that window is poor. The header comment says that AsyncWaitHandle throws ObjectDisposedException after Dispose, yet a caller who loses the race gets whatever the field holds by then, which is null once Dispose has cleared it. The next thing most callers do is wait on it, as ConnectFtpCommand and PortFtpDataChannel do, so the visible symptom would be a NullReferenceException that points nowhere useful.

The exception from the ordinary path is also thin. It is built with the fixed text "FtpAsyncResult", so a disposed FtpCommandAsyncResult, which derives from this class, reports itself under the base name. More importantly, nothing says whether the operation was still pending, had succeeded or had failed when the result was released, and that is the first question anyone debugging it asks. The object has the answer in m_completed and m_error at the moment it throws.

I put the check and the read into one private method, GetWaitHandle, which holds m_lock for both, and let the two properties return its result. That replaces CheckIfDisposed, which is private and has no purpose left once the properties stop calling it. Locking separately around the field read would leave the same gap, and testing for null after the read would mean throwing the same exception from two places.

For the text I use the ObjectDisposedException constructor that takes an object name and a message. The alternative is the one with a message and an inner exception, which would carry the original error whole but leave the object name empty. I prefer to keep the name, now taken from GetType().Name, and to put the type name and message of the error into the text. Code that catches ObjectDisposedException still catches it; only the name for derived types and the wording differ.

Take a result that receives Complete with an IOException whose message is "Connection reset", and is then disposed. Asking for the handle today gives an ObjectDisposedException with the object name FtpAsyncResult and the framework's standard sentence. With the new method the message reads "The wait handle is no longer available because this asynchronous result was disposed after the operation failed (IOException: Connection reset)." followed by the object name that the framework appends.

Complete has a related blind spot. When the result is already completed or disposed, it returns at once and the error argument is gone. Keeping the first outcome is right, since racing completions depend on it, and I do not touch that rule. But a result disposed while pending, whose worker then fails with the real cause, leaves no trace of that cause anywhere.

I therefore keep the first refused failure in m_ignoredError and add it to the disposed message. For a result disposed while pending that later gets the same IOException, the text says it was disposed before the operation completed, and then "A later failure was ignored (IOException: Connection reset)." A refused success stores nothing, and neither does a second report of the very exception already held in m_error, because repeating it would look like a separate fault. I considered overwriting m_error instead, but that would change the outcome callers read, which is exactly what the first-wins rule prevents.

The most harmful case is in the completing path. The properties hand out the real ManualResetEvent, so any holder can close it, and closing AsyncWaitHandle is a common habit with this pattern. If that happens before completion, Complete stores m_error, m_returnValue and m_completed, then m_waitEvent.Set() throws ObjectDisposedException. The local callback is only picked up from m_callback after that call, so it never runs.

Concretely, close the handle of a pending result and call Complete( null, stream ). Today the result says it is completed and holds the stream, the exception escapes into the worker, and the callback hears nothing. If the worker answers that exception with another Complete, as a catch block probably would, the m_completed test turns it away. Under the new lines the Set failure is caught, m_callback is picked up as usual, and the callback receives a result with the stream and no error.

I catch only ObjectDisposedException, and only around Set. Any other failure of Set is unexpected and should still surface. The fix cannot wake a thread that was already waiting on the handle when somebody closed it; there is no event left to signal, so such a waiter depends on its own timeout. Refusing to hand out the real event would prevent the situation altogether, but it would change what callers receive, and I do not want that here.

The last weakness is at construction. Field initializers run in the order they are written, and m_waitEvent comes before m_lock. If the ManualResetEvent cannot be created, for instance because the system is out of handles, the constructor throws while m_lock is still null. The runtime still finalizes the half-built object, the finalizer calls Dispose( false ), and that locks m_lock. Locking null throws ArgumentNullException on the finalizer thread, which normally ends the process and buries the original error.

Declaring m_lock ahead of m_waitEvent is enough. The non-disposing path does not close the event, as the summary on Dispose already says, so a null m_waitEvent does no harm there. A null test in Dispose would also work, but it would sit far from its cause and suggest that the lock is optional. Since the order now matters, I leave a comment at the fields and one in Dispose so that nobody tidies it away. The summaries that say a later Complete has no effect need adjusting as well, because it can now leave a failure behind for the message.

Tests should pin the message for a result disposed while pending, after success and after failure, and the object name for the derived type. One should dispose first, complete with an error afterwards, and check that Error stays null while the message mentions the late failure. Another should close the handle, complete, and check that the callback runs once with the right ReturnValue. The race and the failed event creation are hard to provoke reliably, so I would leave those to reading the lock scope and the field order.

@@ -1,8 +1,10 @@
 /*
  * Implements IAsyncResult around a ManualResetEvent and records either an error or a return value.
  * Complete is first-wins: it stores the outcome and sets the event, then calls the callback after
- * releasing the lock, so the callback never runs while the lock is held. After Dispose the event
- * is released, Complete does nothing and AsyncWaitHandle throws ObjectDisposedException.
+ * releasing the lock, so the callback never runs while the lock is held. The callback is called
+ * even if code outside has closed the event. After Dispose the event is released, Complete no
+ * longer changes the outcome and AsyncWaitHandle throws ObjectDisposedException, with a message
+ * that tells how the operation stood and which failure, if any, came too late to be recorded.
  */
 using System;
 using System.Threading;
@@ -39,9 +41,7 @@
     {
       get
       {
-        CheckIfDisposed();
-
-        return m_waitEvent;
+        return this.GetWaitHandle();
       }
     }
 
@@ -49,9 +49,7 @@
     {
       get
       {
-        CheckIfDisposed();
-
-        return m_waitEvent;
+        return this.GetWaitHandle();
       }
     }
 
@@ -73,10 +71,12 @@
 
     /// <summary>
     /// The event is closed only on the disposing path. In both paths the callback is dropped, and
-    /// m_disposed makes any later Complete return without effect.
+    /// m_disposed keeps any later Complete from changing the outcome.
     /// </summary>
     private void Dispose( bool disposing )
     {
+      // The finalizer also gets here for an object whose constructor failed to create the event.
+      // m_waitEvent is null then, but m_lock is always set.
       lock( m_lock )
       {
         if( !m_disposed )
@@ -103,13 +103,51 @@
       Dispose( false );
     }
 
-    private void CheckIfDisposed()
+    /// <summary>
+    /// Checks for disposal and reads the event under one lock, so that a Dispose on another thread
+    /// gives the caller an ObjectDisposedException and never a null handle.
+    /// </summary>
+    private WaitHandle GetWaitHandle()
     {
       lock( m_lock )
       {
         if( m_disposed )
-          throw new ObjectDisposedException( "FtpAsyncResult" );
-      }
+          throw new ObjectDisposedException( this.GetType().Name, this.DescribeDisposedState() );
+
+        return m_waitEvent;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the operation stood when the result was disposed. Call it with the lock held.
+    /// </summary>
+    private string DescribeDisposedState()
+    {
+      string description =
+        "The wait handle is no longer available because this asynchronous result was disposed ";
+
+      if( !m_completed )
+      {
+        description += "before the operation completed.";
+      }
+      else if( m_error != null )
+      {
+        description += "after the operation failed " + FormatError( m_error ) + ".";
+      }
+      else
+      {
+        description += "after the operation completed without error.";
+      }
+
+      if( m_ignoredError != null )
+        description += " A later failure was ignored " + FormatError( m_ignoredError ) + ".";
+
+      return description;
+    }
+
+    private static string FormatError( Exception error )
+    {
+      return "(" + error.GetType().Name + ": " + error.Message + ")";
     }
 
     public object UserState
@@ -144,24 +182,38 @@
     /// <summary>
     /// Returns silently when the result is already completed or disposed, so racing completions
     /// (worker finish, timeout callback, synchronous reply) keep the first outcome. Example: if a
-    /// timeout completes first, a later successful reply is not recorded.
+    /// timeout completes first, a later successful reply is not recorded. The first failure turned
+    /// away like this does not become Error, but the message of the ObjectDisposedException thrown
+    /// by AsyncWaitHandle mentions it.
     /// </summary>
     public void Complete( Exception error, object returnValue, bool completedSynchronously )
     {
       AsyncCallback callback = null;
       lock( m_lock )
       {
-        if( m_completed )
+        if( m_completed || m_disposed )
+        {
+          // The same exception reported twice is not a separate failure.
+          if( ( error != null ) && ( error != m_error ) && ( m_ignoredError == null ) )
+            m_ignoredError = error;
+
           return;
-
-        if( m_disposed )
-          return;
+        }
 
         m_error = error;
         m_returnValue = returnValue;
         m_completed = true;
         m_completedSynchronously = completedSynchronously;
-        m_waitEvent.Set();
+
+        try
+        {
+          m_waitEvent.Set();
+        }
+        catch( ObjectDisposedException )
+        {
+          // Code outside got the event through AsyncWaitHandle and closed it. There is nothing
+          // left to signal, but the outcome is stored and the callback must still hear of it.
+        }
 
         callback = m_callback;
       }
@@ -182,8 +234,14 @@
 
     private bool m_completed;
     private bool m_completedSynchronously;
+
+    // The first failure that Complete turned away, kept only for DescribeDisposedState.
+    private Exception m_ignoredError;
+
+    // Must stay ahead of m_waitEvent. Initializers run in this order, and if creating the event
+    // throws, the finalizer still has to lock this object.
+    private object m_lock = new object();
+
     private ManualResetEvent m_waitEvent = new ManualResetEvent( false );
-
-    private object m_lock = new object();
   }
 }
